The plot highlight changes state abruptly and sometimes shows the wrong plots. Its brightness follows the global clock, so a new highlight can appear half lit or fully lit, and it vanishes in a single frame when nothing is left to highlight. If two notifications arrive in the same frame, the first one's plots stay lit alongside the second's.

A highlight should rise from dark when it comes on, fade out briefly when it ends, even while the game is paused, and show only the latest notification's plots. The fade length should be tunable like the pulse. Interrupting a fade must not make the brightness jump.

The alpha is computed as `Mathf.PingPong(Time.time / this.PulseInterval, 1f)`, which depends only on how long the game has been running. Nothing in it knows when a highlight came on, so the brightness of the first visible frame is effectively arbitrary. The `_fade = 1f` in the block just above looks like an attempt to restart the pulse, but the ping-pong line overwrites it in the same call, so it has no effect.

Take a highlight that comes on at `Time.time` 10 with the default interval of 1.5. The present expression gives 10 / 1.5, about 6.67, which ping-pongs to an alpha of about 0.67. It reaches 1 at 10.5 and falls to 0 at 12. The player sees a glow pop in at two thirds strength. Measured from a start time of 10 instead, the alpha is 0 at 10, 1 at 11.5 and 0 again at 13, which is the rhythm the interval is meant to describe.

Going away is just as abrupt. When no empty plot remains, the callback sets `_meshRenderer.enabled` to false on the spot, whatever the alpha is. Near the top of the pulse that is a cut from almost full brightness to nothing.

The wrong-plots problem comes from the two-set handover. The callback clears `_lastHighlight` and sets it to null, paints the new ids and collects them in `_nextHighlight`; only `LateUpdate` moves them into `_lastHighlight`. Suppose one notification carries plot A and another carries plot B before that `LateUpdate` runs. The second call finds `_lastHighlight` null, skips the clearing, and paints B beside A. Both ids then sit in `_nextHighlight`, so A stays lit until some later notification clears it. The header says each notification clears the previous set first, so I read this as a defect and not as a deliberate way to add plots together.

The handover has no purpose that I can find beyond remembering what was painted, so I replace both sets with one list, `_litPlots`. The callback paints everything in it to 0, paints the new ids to 255, and then makes the new list the current one. In the A and B case the second call now finds A in `_litPlots` and clears it before painting B. Keeping two sets and also clearing `_nextHighlight` in the callback would work, but it leaves two records of one fact and a frame-order dependency to reason about.

I considered painting only the difference between the old and new lists. If neighbouring plots share vertices, which I would have to check, clearing a dropped plot could darken the edge of one that stays. Clearing everything first and painting everything afterwards avoids that question and keeps the order the callback uses now.

For the brightness I need to tell three situations apart: nothing showing, pulsing, and fading out. A small private enum states that directly. Reading it off `_meshRenderer.enabled` would not do, because the renderer is on during both the pulse and the fade. The callback chooses the phase and `LateUpdate` advances the alpha, so the existing `SetVector` call remains the one place where the result reaches the material.

The fade uses `Mathf.MoveTowards` at a rate set by a new public field, `FadeOutTime`, placed next to `PulseInterval` so it can be tuned in the same way. The default of 0.3 is the time from full alpha, so dimmer highlights finish sooner. A highlight that started at 10 and ends at 11.1 has an alpha of about 0.73; today it drops to nothing at once, while with the fade it takes about 0.22 seconds. A value of zero or less goes straight to 0, which gives back an immediate switch-off at the next `LateUpdate`.

Pausing needs some care. The renderer is switched off without consulting any clock today, so a highlight can end even when time scale is zero. A fade driven by scaled time would freeze halfway and leave the glow on screen, so it uses `Time.unscaledDeltaTime`. The pulse itself stays on `Time.time`, as now, and still holds still during a pause.

A new highlight can arrive during a fade, and callers probably also send an empty set followed by a new one in a single frame. Starting from zero there would cause a visible drop, so I derive the start time from the current alpha: with `_fade` at 0.4 at time 20, `_pulseStart` becomes 19.4, the alpha is still 0.4 at that moment and it climbs to 1 at 20.9. When the highlight is off, `_fade` is 0 and the same formula starts it from dark. If one set replaces another while the pulse is running, the rhythm simply continues.

Two consequences are worth knowing. The renderer now goes off in `LateUpdate` and not inside the callback, so any code that inspected it straight after a notification would see it still enabled; I doubt anything does. And before the first highlight the alpha stays at 0, where it used to pulse over a mesh with no plots lit. The host's scene setup wires `_meshRenderer` by name, so that field keeps its name and type.

A test should send A and then B without a `LateUpdate` between them and check that only B remains painted. It should also pin the alpha at 0 on the frame a highlight comes on and at 1 one interval later, check that the renderer is off only once a fade has reached 0, and check that a notification in the middle of a fade resumes from the same alpha. Ending a highlight with the time scale at zero deserves its own case, as does a `FadeOutTime` of 0.

@@ -1,8 +1,8 @@
 /*
  * Lights the vertices of a highlight mesh for land expansion plots that have no dc_plotContains
  * value, and pulses the mesh's alpha. Each highlight notification paints the previous set's
- * vertices back to 0 before painting the new ids to 255. LateUpdate then moves the queued ids into
- * the set that the next notification will clear.
+ * vertices back to 0 before painting the new ids to 255. LateUpdate runs the pulse, and the
+ * fade-out that follows when a notification leaves nothing to highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +11,24 @@
 public class HighlightMeshController : LandExpansionEffect
 {
 
-    private HashSet<string> _lastHighlight;
-    private HashSet<string> _nextHighlight = new HashSet<string>();
+    private enum HighlightPhase { Off, Pulsing, FadingOut }
+
+    private HighlightPhase _phase = HighlightPhase.Off;
+    private List<string> _litPlots = new List<string>(); // plots whose vertices are at 255
+    private float _pulseStart; // Time.time at which the pulse is taken to have left 0
     private float _fade;
 
     [SerializeField] private Renderer _meshRenderer;
 
     public float PulseInterval = 1.5f;
+    public float FadeOutTime = 0.3f; // seconds from full alpha to 0
 
     // The Events
 
     private void LandExpansionHighlightCallback(HashSet<string> ids)
     {
-        // A null or empty set, or one in which every plot has contents, hides the renderer and
-        // leaves the previous paint in place.
+        // A null or empty set, or one in which every plot has contents, fades the highlight out
+        // and leaves the previous paint in place.
         var emptyPlotIds = new List<string>();
         if (ids != null && ids.Count > 0)
         {
@@ -39,11 +43,8 @@
 
         if (emptyPlotIds.Count == 0)
         {
-            // Turn it off instead of having it sit there in its dim state.
-            if (_meshRenderer != null)
-            {
-                _meshRenderer.enabled = false;
-            }
+            // LateUpdate turns the renderer off once the alpha has reached 0.
+            _phase = HighlightPhase.FadingOut;
             return; // early out
         }
         if (_meshRenderer != null)
@@ -51,21 +52,25 @@
             _meshRenderer.enabled = true;
         }
 
-        // Clear the previous highlight, then queue the new ids
-        if (_lastHighlight != null)
+        // A highlight that comes on, or comes back during a fade-out, rises from the alpha it
+        // has now. One that is already pulsing keeps its rhythm.
+        if (_phase != HighlightPhase.Pulsing)
         {
-            foreach (var v in _lastHighlight)
-            {
-                PaintVerts(v, 0);
-            }
-            _lastHighlight = null;
+            _pulseStart = Time.time - _fade * this.PulseInterval;
+            _phase = HighlightPhase.Pulsing;
+        }
+
+        // Clear the previous highlight, then paint the new ids
+        foreach (var v in _litPlots)
+        {
+            PaintVerts(v, 0);
         }
 
         foreach (var v in emptyPlotIds)
         {
             PaintVerts(v, 255); // turns verts on
-            _nextHighlight.Add(v);
         }
+        _litPlots = emptyPlotIds;
     }
 
     // Unity Events
@@ -85,18 +90,27 @@
     {
         DoUpdate();
 
-        // Runs once after each notification that cleared the old set, so the ids just painted
-        // become the set cleared next time.
-        if (_lastHighlight == null)
+        switch (_phase)
         {
-            _lastHighlight = _nextHighlight;
-            _nextHighlight = new HashSet<string>();
-            _fade = 1f;
+            case HighlightPhase.Pulsing:
+                // Alpha ping-pongs from 0 to 1 and back, one leg per PulseInterval seconds; with
+                // 1.5 it peaks 1.5 s after _pulseStart and returns to 0 after 3 s.
+                _fade = Mathf.PingPong((Time.time - _pulseStart) / this.PulseInterval, 1f);
+                break;
+            case HighlightPhase.FadingOut:
+                // Unscaled time, so the highlight still goes away while the game is paused.
+                _fade = this.FadeOutTime > 0f
+                    ? Mathf.MoveTowards(_fade, 0f, Time.unscaledDeltaTime / this.FadeOutTime)
+                    : 0f;
+                if (_fade <= 0f)
+                {
+                    // Turn it off instead of having it sit there in its dim state.
+                    _phase = HighlightPhase.Off;
+                    _meshRenderer.enabled = false;
+                }
+                break;
         }
 
-        // Alpha ping-pongs from 0 to 1 and back, one leg per PulseInterval seconds; with 1.5 it
-        // peaks at 1.5 s and returns to 0 at 3 s.
-        _fade = Mathf.PingPong(Time.time / this.PulseInterval, 1f);
         if (_meshRenderer.enabled)
         {
             _meshRenderer.materials[0].SetVector("_Color",
